After a won level, leftover steps become bonus balls one at a time, every half second. The sequence therefore grows with every step left, and a player who finishes with sixty waits half a minute. Designers should be able to set an upper limit, in seconds, on this part of the finale. Every leftover step must still earn its ball, and with no limit set the pacing must stay as it is today.

SpawnStepBonus waits 0.5 seconds, replaces one random ball with the step bonus ball, consumes one step, and repeats until Progress.IsFinished is true. Its duration is therefore half a second times the steps left, with no upper bound. That suits a handful of taps, but a player who wins with plenty to spare sits through the longest wait, so the better the result, the slower the finale. Nothing among the public fields on the component lets a designer limit it.

The obvious remedy is to shorten the wait so that all the steps fit into the limit. I decide against that because WaitForSeconds only resumes on a frame. Once the computed delay gets close to the length of a frame, each wait rounds up and the total overshoots the limit, by an amount that depends on the frame rate. Keeping the half-second beat and converting several balls on each one holds the number of waits fixed, and it keeps the rhythm players already know. Dropping surplus steps would also be quick, but it would take away bonus balls the player has earned.

The number of balls per beat has to be worked out once, before the loop starts. If I recomputed it from the remaining steps on each beat, the share would shrink as the steps ran down and the sequence would stretch past the limit. The limit divided by 0.5, rounded down, gives the beats available, and the steps divided by those beats, rounded up, gives the share. With sixty steps and a limit of 5, today's code takes sixty beats, or 30 seconds; the new code has ten beats of six balls, or 5 seconds. With three steps and the same limit the share is one, so it still takes 1.5 seconds, exactly as now.

Uneven counts need care: seven steps with a limit of 2 give four beats with a share of two, and the last beat must convert only one ball. The inner loop therefore checks Progress.IsFinished before each conversion, so no step beyond the last is consumed. A limit shorter than half a second still gets one beat, which then converts everything. Zero, the default, means no limit and a share of one, so scenes that build the component in code and never set the field keep their current pacing. The 1.5 second pause before ActivateFinishBonuses is separate from the limit and stays, and the tooltip says the limit covers only the conversion.

One thing still has to be checked: ReplaceRandomBall will now run several times within one frame, and it probably updates the cup's list immediately, but that deserves confirmation. A test should pin down that seven steps under a limit of 2 yield seven replacements in four beats, and that with the limit at zero there is one replacement per beat.

@@ -32,6 +32,10 @@
     public GameObject timeTickEffectPrefab;
     public ScoreMultiplier scoreMultiplier;
 
+    [Tooltip("Longest time in seconds for turning leftover steps into bonus balls. 0 means no limit.")]
+    public float maxStepBonusTime = 0f;
+    private const float StepBonusInterval = 0.5f;
+
     public Level currentLevel;
     private bool easyMode = false;
 
@@ -309,16 +313,32 @@
         }
     }
 
+    private int GetStepBonusesPerBeat()
+    {
+        if (maxStepBonusTime <= 0f) return 1;
+        // Spreads the remaining steps over the beats that fit into the limit, rounding up so that
+        // none are left over. With 60 steps and a limit of 5 seconds, 10 beats take 6 steps each.
+        // A limit shorter than one beat still gets a single beat.
+        int beats = Mathf.Max(1, Mathf.FloorToInt(maxStepBonusTime / StepBonusInterval));
+        return Mathf.Max(1, Mathf.CeilToInt((float)Progress.Steps / beats));
+    }
+
     IEnumerator SpawnStepBonus()
     {
+        // Read once up front. Recomputing it as the steps run down would overrun the limit.
+        int bonusesPerBeat = GetStepBonusesPerBeat();
         while (true)
         {
-            // Every half second, one random ball becomes a step bonus ball and one step is
-            // consumed. With 3 steps left, three balls are replaced over 1.5 seconds. Then
-            // ActivateFinishBonuses runs again and fires them as combos.
-            yield return new WaitForSeconds(0.5f);
-            cupController.ReplaceRandomBall(ballPrefabs.GetPrefab(GameConfig.stepsBonusBallType));
-            Progress.NextStep();
+            // Every half second, random balls become step bonus balls and one step is consumed for
+            // each. Without a time limit that is one ball per beat, so with 3 steps left, three
+            // balls are replaced over 1.5 seconds. Then ActivateFinishBonuses runs again and fires
+            // them as combos.
+            yield return new WaitForSeconds(StepBonusInterval);
+            for (int i = 0; i < bonusesPerBeat && Progress.IsFinished == false; i++)
+            {
+                cupController.ReplaceRandomBall(ballPrefabs.GetPrefab(GameConfig.stepsBonusBallType));
+                Progress.NextStep();
+            }
             if (Progress.IsFinished)
             {
                 Invoke("ActivateFinishBonuses", 1.5f);
